A sale plan detail row carries a rating amount and a plan amount, but offers no way to see how one stands against the other. Anyone who needs the gap, or the rating as a percent of the plan, must do the arithmetic themselves and decide each time what a missing amount or a zero plan means. Let a row answer both questions itself. A missing amount must give no answer rather than count as zero, a zero plan must give no percent, and percents should come rounded to two decimals. The mapped columns must stay as they are.

The class holds two nullable decimal amounts, `_RatingValue` and `_PlanValue`, and exposes them as they come from the table. Nothing relates one to the other. The two figures sit side by side on the same row, so comparing them is probably the first thing a reader of such a row wants, and today that work falls entirely on whoever holds the object.

The arithmetic is short, but it has traps that belong next to the data. Every column is nullable, so either amount can be absent, and code that reaches for a default value turns "no rating recorded" into "rating of zero". Those are different facts: a rating of 0.00 against a plan of 2000.00 is a real 0 percent and a real difference of -2000.00, while a missing rating says nothing. A plan of 0.00 is the other trap, because decimal division by zero throws `DivideByZeroException` instead of giving a harmless infinity.

I want two answers: the rating minus the plan, and the rating as a percent of the plan. For the difference, C#'s lifted subtraction on two `Nullable<decimal>` operands already gives null when either side is null, so `GetPlanDifference` needs no guard of its own. For the percent I check both amounts and the zero plan explicitly and return null, since lifting alone covers the missing amounts but not the division by zero.

Properties would be the obvious shape, as the amounts are properties, but I prefer methods here. A new public property on a row class can turn up uninvited wherever properties are enumerated, for example as an extra column in a grid that generates its columns from the type. Whether such a binding exists still has to be checked, but methods avoid the question. They also make it plain that these values are calculated and have no `ColumnAttribute`, so the mapping to the table keeps the same columns.

Rounding deserves a deliberate choice. `PlanValue` is a `Decimal(18,2)` column, and two decimals is also a sensible precision for the percent, so I keep that number in a private constant. `Math.Round` without a mode rounds midpoints to the even digit, which surprises people who check a report by hand, so I pass `MidpointRounding.AwayFromZero`. The difference stays unrounded: subtracting two amounts of two decimals cannot create a third, and rounding would only hide extra digits that someone had assigned in memory.

Take a rating of 246.90 and a plan of 2000.00. At present the object gives back just those two numbers. With the new methods the difference is -1753.10, and the percent is 24690 / 2000 = 12.345, which becomes 12.35; the default mode would have given 12.34. With the same rating and a plan of 0.00, the difference is 246.90 and the percent has no value. With no plan at all, neither method has a value.

Some edges I leave as plain arithmetic. A negative plan is divided like any other, so -50.00 against -100.00 yields 50 percent; I know of no rule that says otherwise, and the difference still shows the direction. Multiplying by 100 before dividing is safe for anything an 18-digit column can hold, though a value near the top of the decimal range assigned in memory could overflow. Because the methods have no SQL translation, filtering on them has to happen after the rows are loaded, and the comment on the percent should say so.

The header comment describes what the class offers, so it should mention the computed comparisons, and `PlanValue` deserves a note that it is the base of the percent. Tests should pin down the 12.35 midpoint, a rating of zero against a real plan, a zero plan, each amount missing in turn, and both missing. One more check worth having is that the mapped type still has exactly its four columns.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.DetailEtypeSaleplan to objects for LINQ to SQL, each holding an
  * EtypeSaleplanID, a DetailTimeID and two decimal amounts. Every column is nullable, so a NULL in
- * any of them loads as a Nullable with no value.
+ * any of them loads as a Nullable with no value. The two amounts can also be compared on a loaded
+ * row, as a difference and as a percent; both are computed here and have no column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,6 +24,9 @@
         private System.Nullable<decimal> _RatingValue;
 
         private System.Nullable<decimal> _PlanValue;
+
+        // Digits kept after the point in a computed percent.
+        private const int PercentDigits = 2;
 
         public DetailEtypeSaleplan()
         {
@@ -86,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The base of GetPlanPercent: when it is zero or has no value, there is no percent.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PlanValue", DbType = "Decimal(18,2)")]
         public System.Nullable<decimal> PlanValue
         {
@@ -101,5 +108,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// RatingValue minus PlanValue: negative when the rating is below the plan, and no value
+        /// when either amount is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetPlanDifference()
+        {
+            // Subtracting Nullables gives null as soon as one side has no value.
+            return this._RatingValue - this._PlanValue;
+        }
+
+        /// <summary>
+        /// RatingValue as a percent of PlanValue, rounded to 2 digits with midpoints away from
+        /// zero. Has no SQL translation, so filter on it only after the rows are loaded.
+        /// </summary>
+        public System.Nullable<decimal> GetPlanPercent()
+        {
+            // A missing amount is not a zero amount, and a zero plan cannot be divided by.
+            if ((this._RatingValue == null) || (this._PlanValue == null) || (this._PlanValue == 0m))
+            {
+                return null;
+            }
+
+            return Math.Round(
+                this._RatingValue.Value * 100m / this._PlanValue.Value,
+                PercentDigits,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
